Refreshing a help inquiry row always closes it. Filling the row is the only way to show new data, and that collapses it, so a player reading an open inquiry loses their place when its status or reply changes. The help screen also cannot ask whether a row is open, or open or close it without a click.

Let the screen update a row in place with its open state kept, read that state, and set it. It should learn when the list needs laying out again. Only clicks should raise the toggle event, and a normal fill should still start collapsed.

The row has one entry point for data, SetItem, and that method does two jobs at once. It fills the labels from a KakaoHelp, and at the end it sets isCollapsed to true and runs JungJae, which hides the message and reply again. For a row being built for the first time that is right. For a row already on screen whose inquiry has moved on, the second job undoes what the player was doing.

The open state itself is locked inside the class. isCollapsed is a private field with no accessor, and the only code that flips it is the private ToggleCollapsed, which runs on a click. The screen has a handler that receives the toggled row and it collects all rows from its table, including inactive ones, so it is the natural owner of decisions like keeping one row open at a time. Today that handler is told that a row toggled but not which way it went.

One concrete case shows the problem. Take an open row whose message is "crash" and whose reply is empty, and suppose the inquiry now carries the reply "fixed". Under the present lines the only route is SetItem: the reply label is filled, then isCollapsed becomes true, JungJae runs, and the player sees the row snap shut at the moment the answer arrives. They have to click again to read it.

I considered having the screen remember which rows were open and replay that after SetItem. It cannot do so now, because it can neither read the state nor set it. Even with both available, the row would close and reopen for no reason, and every caller would have to repeat the same sequence. The row knows its own state, so keeping it belongs here.

I also considered making SetItem itself keep the flag. That would change what present callers get. SetItem looks its references up again precisely because a row may be reused, and a reused row showing a different inquiry should not inherit the previous one's open state. So SetItem keeps its meaning, and a separate RefreshItem covers the same inquiry with newer data.

Both paths need identical filling, so the filling moves into a private FillItem and the two public methods differ only in what surrounds it. SetItem still looks up the children, fills, sets isCollapsed to true and calls JungJae, in the same order as today. RefreshItem fills and calls JungJae with the flag untouched. The comment on the question type map names SetItem as the method that indexes it, which stops being accurate, so it has to name FillItem instead.

JungJae must still run after a refresh even though the flag does not move. A reply can appear or be withdrawn, and per its summary the reply parts need both an expanded row and a non-empty reply. It also moves the separator line. FillItem activates the reply label and balloon whenever a reply exists, so on a collapsed row skipping JungJae would leave a reply hanging under a closed title.

A refresh can change how tall an open row is, and the screen has to know when to reposition its list. RefreshItem therefore returns whether the visible text that can change the height is different. I compare what the labels show before and after rather than the old and new KakaoHelp. If the caller updates the same object in place and passes it back, comparing the objects would find them equal while the screen is still showing stale text.

GetShownText does that comparison's work. For a collapsed row it is just the title. For an open row it is the title, the message and, if the reply label is active, the reply, with a separator character between the parts so that text moving from message to reply is not mistaken for no change. The date is always formatted as yyyy-MM-dd and the status is a short fixed label, so I leave both out: they should not alter the height.

In the earlier example, RefreshItem reads the title and "crash" before filling, and the title, "crash" and "fixed" afterwards. The row stays open, the reply becomes visible, and the result is true. If the same inquiry comes back with only a new status, the status label updates, the two readings match, and the result is false. If the row is collapsed when "fixed" arrives, the result is also false, since nothing that affects its height has changed, and the reply is there on the next click.

RefreshItem can also be called on a row that has never been filled. At that point title is still null because the lookup has not happened, so it hands over to SetItem and returns true. A fresh row is certain to need laying out, and the caller can then use a single call for new and existing rows if it wants to.

For control from outside, IsCollapsed exposes the flag and SetCollapsed sets it, returning false when the row is already in that state. ToggleCollapsed becomes a call to SetCollapsed with the opposite value, so a click and the screen go through the same lines. SetCollapsed has to come after SetItem, because JungJae depends on the inquiry being present; its summary says so. Opening an unfilled row makes no sense anyway, as SetItem would close it again.

Neither SetCollapsed nor RefreshItem raises onToggleItem. The likeliest use is inside the screen's own toggle handler, closing the other rows when one opens. If closing them raised the event, the handler would re-enter once for each row. The return values give the caller the same information without that risk. Existing subscriptions are not touched by a refresh, and clicks still raise the event as before.

A test should pin that SetItem leaves IsCollapsed true even on a row that was open, that RefreshItem keeps both states, and that its result is true for a new or withdrawn reply on an open row and false for a status-only change. It should also check that SetCollapsed raises no event and returns false on a repeat. One thing still needs checking in the running scene: that the reply balloon and the line follow a label whose text grows while it is already visible. They probably do, since opening a row relies on the same widgets, but the present code never refills an open row and leaves it open.

@@ -4,6 +4,10 @@
  * widgets, fills them, and leaves the row collapsed. A click flips the collapsed flag, then
  * JungJae re-applies body visibility and moves the separator line, and then onToggleItem is raised
  * with this row.
+ *
+ * RefreshItem refills a row that is already on screen and keeps it open or closed as it was.
+ * IsCollapsed and SetCollapsed let the owning screen read and set that state. Neither of the two
+ * methods raises onToggleItem; they report through their return values instead.
  */
 using UnityEngine;
 
@@ -28,6 +32,19 @@
 	
 	private bool isCollapsed = true;
 
+	/// <summary>
+	/// True while only the title row is shown. Inside an onToggleItem handler this is already the
+	/// new state.
+	/// </summary>
+	public bool IsCollapsed
+	{
+		get { return isCollapsed; }
+	}
+
+	/// <summary>
+	/// Raised after a click has opened or closed the row. SetItem, RefreshItem and SetCollapsed do
+	/// not raise it, so a handler may call them on other rows without being entered again.
+	/// </summary>
 	public event Action<KakaoHelpItem> onToggleItem;
 
 	[HideInInspector]
@@ -45,7 +62,7 @@
 	};
 	
 	/// <summary>
-	/// Prefix text for each question type. SetItem indexes it directly, so a type with no entry
+	/// Prefix text for each question type. FillItem indexes it directly, so a type with no entry
 	/// throws.
 	/// </summary>
 	private readonly Dictionary<QuestionType, string> questionTypeText = new Dictionary<QuestionType, string>
@@ -83,6 +100,61 @@
 		// is filled.
 		GetRefObject();
 
+		FillItem(help);
+
+		// Every SetItem resets the row to collapsed. JungJae then hides the reply parts that
+		// FillItem may just have activated.
+		isCollapsed = true;
+		JungJae();
+	}
+
+	/// <summary>
+	/// Shows newer data for the inquiry in this row and keeps the row open or closed as it was.
+	/// Returns true when the row may have changed height, so that the caller can lay out the list
+	/// again. A row that was never filled is set up as by SetItem.
+	/// </summary>
+	public bool RefreshItem(KakaoHelp help)
+	{
+		// No references yet means that SetItem has not run on this row.
+		if (title == null)
+		{
+			SetItem(help);
+			return true;
+		}
+
+		// The labels are compared, not the KakaoHelp objects, because the caller may have updated
+		// the same object in place.
+		string before = GetShownText();
+
+		FillItem(help);
+		JungJae();
+
+		return GetShownText() != before;
+	}
+
+	/// <summary>
+	/// The visible text that can change the height of the row. The date and the status are left out
+	/// because they always take one short line.
+	/// </summary>
+	private string GetShownText()
+	{
+		if (isCollapsed) return title.text;
+
+		// The separator keeps text that moves between message and reply from looking unchanged.
+		string shown = title.text + "\0" + myBody.text;
+		if (noticeBody.gameObject.activeSelf)
+		{
+			shown = shown + "\0" + noticeBody.text;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Writes the inquiry into the widgets. It does not look at the collapsed flag, so callers must
+	/// run JungJae afterwards.
+	/// </summary>
+	private void FillItem(KakaoHelp help)
+	{
 		kakaoHelp = help;
 
 		DateTime startTime = kakaoHelp.StartDateTime;
@@ -102,7 +174,7 @@
 		myBody.text = body;
 
 		// A null or empty reply hides the reply balloon and label. JungJae repeats this same test
-		// on every toggle.
+		// whenever the row is filled, opened or closed.
 		if (!string.IsNullOrEmpty(kakaoHelp.replyMessage)) {
 			body = kakaoHelp.replyMessage.Trim();
 			if (!Regex.IsMatch(body, "\n$"))
@@ -120,11 +192,6 @@
 		}
 
 		SetStatus(help.OperationStatus);
-
-		// Every SetItem resets the row to collapsed. JungJae then hides the bodies that were just
-		// activated above.
-		isCollapsed = true;
-		JungJae();
 	}
 	
 	private void SetStatus(OperationStatus s)
@@ -134,11 +201,24 @@
 		status.text = operationStatusText[s];
 	}
 	
+	/// <summary>
+	/// Opens or closes the row from code. Returns false when it already was in the wanted state,
+	/// and true when it changed and the list needs a new layout. Call it only after SetItem, since
+	/// the visible parts depend on the inquiry.
+	/// </summary>
+	public bool SetCollapsed(bool collapsed)
+	{
+		if (isCollapsed == collapsed) return false;
+
+		isCollapsed = collapsed;
+		JungJae();
+
+		return true;
+	}
+	
 	private void ToggleCollapsed()
 	{
-		isCollapsed = !isCollapsed;
-		
-		JungJae();
+		SetCollapsed(!isCollapsed);
 	}
 	
 	/// <summary>
